The two public constructors of the top nav button parameters each carry their own copy of the same six property assignments, and a comment asks maintainers to keep the copies in step by hand. If a setting is later added or changed in only one of them, buttons built with and without a hide-behavior monitor will silently differ. We want the top-nav settings to be stored in a single place used by both constructors. Nothing should change for callers: same constructor signatures, same values, same base class calls, and no way to alter the settings from outside.

Both constructors do two jobs. They forward the shared values to the base class, and then they fill in six properties of their own: TopNavButtonType, UniqueName, NavigatesToLeftNav, the two images and IsLastButton. The second job is identical in both bodies, down to the order of the assignments. The only thing protecting that equality is a comment in the second constructor saying that its assignments mirror the other one and must be kept in step.

That is a weak safeguard because the compiler will not back it up. If someone adds a seventh property and assigns it in one constructor only, the other leaves it at its default value and the class still builds. The two image assignments are also easy to get wrong, since both parameters are typed as object and a swap in one copy would compile. The result would be a button that behaves differently depending on whether a monitor was supplied, which is a confusing place to start looking.

The obvious remedy is to have the constructor without a monitor delegate to the other one and pass null. I don't want to do that here. The two base calls are different overloads: one takes hideBehaviorMonitor between the header lines, the other has no such argument. Whether the base treats a null monitor exactly like an absent one would still have to be checked, and a cleanup should not depend on the answer. Keeping each base call as it stands avoids the question altogether.

So the shared part has to be what happens after the base call. I put the six assignments in one private method, AssignTopNavSettings, and each constructor body becomes a single call to it. The method takes its parameters in the same relative order as the public constructors, with the checked image before the unchecked one, so the two calls are the same line and easy to compare by eye.

There is a cost. Get-only auto-properties can be assigned only in a constructor, not in a method that a constructor calls, so the six properties need private setters. From outside the class they remain read-only, and because the setters are private only its own code can reach them. What is lost is the compiler's guarantee that no later method inside the class reassigns them. I considered wrapping the values in a small nested object to keep that guarantee, but it would repeat every name several more times, which works against the purpose. A sentence on the new method saying that only constructors may call it seems proportionate.

Take a header-only button built with the monitor overload: the type is HeaderOnly, the name is "Reports", navigatesToLeftNav is false, both images are null and isLastButton is true. Today the first body stores exactly those six values. With the shared method the same six arguments arrive and are stored in the same properties. Null images are still accepted, which matters because the factory passes null for both in its header-only case. For the overload without a monitor, the name "Home" with images a and b gives ButtonCheckedImage a and ButtonUncheckedImage b both before and after.

The timing stays the same as well. The assignments run after the base constructor has finished, as they do now, and each base call still draws exactly one id from GlobalGuidPool.Instance. The constructor signatures and their optional parameters are not touched, so existing calls bind to the same overloads. The comments do need attention: the one describing the properties as get-only would become false, and the one about mirrored assignments would lose its subject. The useful remarks about HeaderOnly and CurrentImage move along with the assignments, and the opening file comment gets a mention of the shared storing.

A useful test builds one object through each constructor with the same distinct values, including two different image objects and isLastButton set to true, and checks all six properties on both. Distinct images are important, since equal ones would hide a swap. A further case with null images and HeaderOnly would pin down that nothing starts rejecting them.

@@ -2,8 +2,9 @@
  * Holds the immutable, top-nav-specific settings for one button on top of the shared base
  * parameters, and TopNavButton reads its image, type, name and last-button flag through
  * ITopNavButtonParameters. The two constructors differ only in whether a hide-behavior monitor
- * reaches the base class. Each construction draws a new id from GlobalGuidPool.Instance, so
- * building a second object with equal arguments still gives it its own id.
+ * reaches the base class; both store the top-nav settings through one private method. Each
+ * construction draws a new id from GlobalGuidPool.Instance, so building a second object with
+ * equal arguments still gives it its own id.
  */
 using Belrador.Common.Modules.HideBehavior;
 using Belrador.Common.Modules.Navigation.Button.Base;
@@ -29,8 +30,28 @@
              string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false)
             : base(NavBarType.TopNav, GlobalGuidPool.Instance.GetNextUniqueGuid(), navigatesTo, index, headerLine1, hideBehaviorMonitor, headerLine2, isSelectedByDefault)
         {
-            // These properties are get-only and set only in the constructors, so values are fixed
-            // after construction; TopNavButton shows an image for any type except HeaderOnly.
+            AssignTopNavSettings(topNavButton, uniqueName, navigatesToLeftNav, buttonCheckedImage, buttonUncheckedImage, isLastButton);
+        }
+
+        /// <summary>
+        /// Variant without hide behavior; it uses the base overload that takes no monitor.
+        /// </summary>
+        public TopNavButtonParameters(TopNavButtonType topNavButton, string uniqueName, TView navigatesTo, bool navigatesToLeftNav,
+            int index, object buttonCheckedImage, object buttonUncheckedImage,
+            string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false)
+            : base(NavBarType.TopNav, GlobalGuidPool.Instance.GetNextUniqueGuid(), navigatesTo, index, headerLine1, headerLine2, isSelectedByDefault)
+        {
+            AssignTopNavSettings(topNavButton, uniqueName, navigatesToLeftNav, buttonCheckedImage, buttonUncheckedImage, isLastButton);
+        }
+
+        /// <summary>
+        /// Stores the top-nav-specific settings for both constructors. Only constructors may call
+        /// this, so the values are fixed after construction.
+        /// </summary>
+        private void AssignTopNavSettings(TopNavButtonType topNavButton, string uniqueName, bool navigatesToLeftNav,
+            object buttonCheckedImage, object buttonUncheckedImage, bool isLastButton)
+        {
+            // TopNavButton shows an image for any type except HeaderOnly.
             TopNavButtonType = topNavButton;
             UniqueName = uniqueName;
             NavigatesToLeftNav = navigatesToLeftNav;
@@ -43,51 +64,34 @@
         }
 
         /// <summary>
-        /// Variant without hide behavior; it uses the base overload that takes no monitor.
-        /// </summary>
-        public TopNavButtonParameters(TopNavButtonType topNavButton, string uniqueName, TView navigatesTo, bool navigatesToLeftNav,
-            int index, object buttonCheckedImage, object buttonUncheckedImage,
-            string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false)
-            : base(NavBarType.TopNav, GlobalGuidPool.Instance.GetNextUniqueGuid(), navigatesTo, index, headerLine1, headerLine2, isSelectedByDefault)
-        {
-            // These six assignments mirror the other constructor and must be kept in step with it.
-            TopNavButtonType = topNavButton;
-            UniqueName = uniqueName;
-            NavigatesToLeftNav = navigatesToLeftNav;
-            ButtonCheckedImage = buttonCheckedImage;
-            ButtonUncheckedImage = buttonUncheckedImage;
-            IsLastButton = isLastButton;
-        }
-
-        /// <summary>
         /// See <see cref="ITopNavButtonParameters{TView}.ButtonCheckedImage"/>
         /// </summary>
-        public object ButtonCheckedImage { get; }
+        public object ButtonCheckedImage { get; private set; }
 
         /// <summary>
         /// See <see cref="ITopNavButtonParameters{TView}.ButtonUncheckedImage"/>
         /// </summary>
-        public object ButtonUncheckedImage { get; }
+        public object ButtonUncheckedImage { get; private set; }
 
 
         /// <summary>
         /// See <see cref="ITopNavButtonParameters{TView}.IsLastButton"/>
         /// </summary>
-        public bool IsLastButton { get; }
+        public bool IsLastButton { get; private set; }
 
         /// <summary>
         /// See <see cref="ITopNavButtonParameters{TView}.NavigatesToLeftNav"/>
         /// </summary>
-        public bool NavigatesToLeftNav { get; }
+        public bool NavigatesToLeftNav { get; private set; }
 
         /// <summary>
         /// See <see cref="ITopNavButtonParameters{TView}.TopNavButtonType"/>
         /// </summary>
-        public TopNavButtonType TopNavButtonType { get; }
+        public TopNavButtonType TopNavButtonType { get; private set; }
 
         /// <summary>
         /// See <see cref="ITopNavButtonParameters{TView}.UniqueName"/>
         /// </summary>
-        public string UniqueName { get; }
+        public string UniqueName { get; private set; }
     }
 }
